Export in the data series form only writes EFDC+ input files. A series type that has no such file still gets a save dialog, but confirming it writes nothing and says nothing. Users also have no way to take a series into a spreadsheet.

Offer CSV as a further format for every type, and as the only one where no input file exists. The file should hold the active series as edited, for all listed classes, with class, time and values per row and a decimal point in any locale. It must never replace an input file or silently overwrite another CSV. Input file export stays unchanged.

The export handler chooses the dialog's title, filter and default name by the type of the active series. Its summary admits the gap: a type without a case keeps the dialog defaults, and the write switch has no case for it either. So the user is offered a bare save dialog, picks a name, confirms, and gets neither a file nor a message. The form's constructor takes any `DataSeriesType`, so nothing at that boundary keeps such a type from reaching this button.

The second half of the need is spreadsheet use. The output of this handler is always a model input file, and by the header comment the writer receives the whole list in `m_data`, not just the series on screen. Somebody who wants to plot or check one series elsewhere has no direct route. A plain CSV of the active series answers both needs, because it does not depend on a writer existing for the type.

I considered adding a dedicated input-file case for each missing type. That would mean guessing at file layouts and at which writers accept them, and it would still not help with spreadsheets. I also considered refusing the export with a message for unsupported types, which is honest but leaves the user with nothing. CSV is the smaller promise and one I can keep from the data the form already holds.

The format choice belongs in the dialog's type list. After the switch has set its filter I append one CSV pair, or use it alone when the filter is still empty. A filter is made of description and pattern pairs separated by bars, so the position of the last entry is the number of parts divided by two. With three existing pairs the CSV entry is number four; with none it is number one. `FilterIndex` is one-based, so the comparison is direct, and the existing first entry stays the preselected one.

I decide by the chosen filter entry and not by the typed extension. Today somebody can choose the all-files entry, type a name ending in `.csv` and receive the model format under it. That is odd, but it is what the handler does, and the task asks for input file export to stay as it is. Reading the extension instead would change that result.

The name needs more care. For a type with a case the dialog starts with something like `sdser.inp`, and switching the type list to CSV may well leave that text in the name box. Writing CSV under it would destroy a model input file. So under the CSV entry a trailing `.inp` is replaced by `.csv`, a name already ending in `.csv` is kept, and any other name gets `.csv` appended. I append in the last case because a dot may be part of the name: `run.2020` should become `run.2020.csv`, not `run.csv`.

Changing the name has a consequence. The dialog's own overwrite question concerns the name the user confirmed, not the one I derive from it. If the two differ and the derived file exists, I ask before going on, and anything but yes leaves the handler before a file is touched. When the names are equal I ask nothing, since the dialog has probably asked already. One wrinkle remains: the dialog may ask about an existing `sdser.inp` that is then not touched at all. That is confusing but harmless.

Take a type without a case and the name `dye1`. At present the handler turns it into `dye1.inp`, finds no write case and produces no file. With the new lines the CSV entry is the only one, the name becomes `dye1.csv`, and the series is written there. Take next a cohesive sediment series with CSV chosen and the name left at `sdser.inp`. At present there is no such choice and the model file is written. With the new lines the target is `sdser.csv`, and `sdser.inp` is left alone.

The CSV has to show the edits on screen. The header comment says export first copies the grid's cells back into the active series, so I place the CSV step after that copy and before the switch that picks a writer. It then remembers the working folder and returns. I do not put the series back into its slot in `m_data` on this path, because that step exists so the full list carries the edits to the writer, and the CSV does not read the list.

For the layout I prefer one row per class and time, with the class name first, then the time, then the values. A wide table with every class side by side would need composite headings and grows awkward with many classes. The long form filters and pivots easily. The headings are `Class`, `Time` and `Value 1` onward. I avoid borrowing the grid's headings, since they may probably be specific to the class on display and would mislabel the others.

The class names come from `BindClassItems`, the same dictionary that feeds the class selector, so the file lists what the user can select. Its keys are class slots rather than list positions, which matters because gaps can occur: I index `Values` with the key, never with a running counter. A key beyond the first dimension of `Values` is skipped rather than allowed to fail halfway through the file. If the dictionary is empty, probably because a module is missing, I fall back to the current class under a numbered label so the file still has data.

Text details decide whether the file can be read back. Numbers are written with the invariant culture and the round-trip format, so a time of 0.5 never becomes `0,5` and splits into two fields. Class names are always quoted with inner quotes doubled. A class called `Sand, fine` at time 0.5 with values 1.25 and 3 gives `"Sand, fine",0.5,1.25,3`. I use UTF-8 with its byte order mark, which helps spreadsheets recognise names with accents.

Errors need no new handling. The CSV step runs inside the handler's existing try block, so a locked or read-only target ends in the same error box as any other failure, and the using block closes the writer. The header comment and the handler's summary both describe export as input files only, so they have to change along with the behaviour.

A test should pin the name rule with `run1`, `run1.inp`, `run1.csv` and `run.2020`, and the row layout with two classes whose slots are not adjacent. It should also run under a culture with a decimal comma, and include a class name containing a comma and a quote. By hand I would check that an unsupported type offers only CSV, that declining the overwrite question leaves the file as it was, and that the default entry for a supported type still produces the input file.

@@ -1,8 +1,9 @@
 /*
- * Exports the edited data series to a model input file chosen in a save dialog, and keeps the
- * class and series selectors in step with their one-based numeric index boxes. Export first copies
- * the grid's time and value cells back into the active series. It then stores that series at its
- * slot in m_data and hands the whole list to a writer picked by series type. The class combo box
+ * Exports the edited data series to a model input file or a CSV file chosen in a save dialog, and
+ * keeps the class and series selectors in step with their one-based numeric index boxes. Export
+ * first copies the grid's time and value cells back into the active series. For a model input file
+ * it then stores that series at its slot in m_data and hands the whole list to a writer picked by
+ * series type; a CSV file holds the active series alone, for any series type. The class combo box
  * is bound to a key-to-name dictionary built from the model's modules according to m_type. The
  * m_ready flag gates the selection handlers, so changes made by code are ignored while it is
  * false.
@@ -13,8 +14,10 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using EVRALIX.EE.Properties;
 using EVRALIX.EFDC;
@@ -27,9 +30,10 @@
     {
         /// <summary>
         /// Sets the dialog title, filter and default file name from the active series type; for
-        /// WQ_PSL the IWQPSL value picks between the loading name and the concentration name. A
-        /// type without a case here keeps the dialog defaults, and the write switch below also has
-        /// no case for it.
+        /// WQ_PSL the IWQPSL value picks between the loading name and the concentration name. CSV
+        /// is offered as the last format for every type. A type without a case here has no model
+        /// input file, and the write switch below also has no case for it, so CSV is its only
+        /// format.
         /// </summary>
         private void btnExport_Click(object sender, EventArgs e)
         {
@@ -90,14 +94,31 @@
                         break;
                 }
 
+                // CSV goes last, so the model input file stays the preselected format. FilterIndex
+                // is one-based and each entry takes two parts of the filter text.
+                const string csvFilter = "Comma Separated Values (*.csv)|*.csv";
+                Dialog.Filter = Dialog.Filter.Length == 0 ? csvFilter : Dialog.Filter + "|" + csvFilter;
+                int csvFilterIndex = Dialog.Filter.Split('|').Length / 2;
+
                 // Nothing is read or written unless the user confirms with a non-empty name; the
                 // dialog is owned by m_parent.
                 if (Dialog.ShowDialog(this.m_parent) == DialogResult.OK && Dialog.FileName != "")
                 {
                     string sFile = Dialog.FileName;
-                    // A name with no extension gets ".inp" appended, so "run1" is written as
-                    // "run1.inp", while "run1.txt" is kept as typed.
-                    if (System.IO.Path.GetExtension(Dialog.FileName) == "")
+                    bool asCsv = Dialog.FilterIndex == csvFilterIndex;
+                    if (asCsv)
+                    {
+                        sFile = ExportCsvFileName(Dialog.FileName);
+                        // The dialog only asked about the name it returned, so a changed name that
+                        // already exists needs its own confirmation.
+                        if (sFile != Dialog.FileName && System.IO.File.Exists(sFile)
+                            && MessageBox.Show(this, $"{sFile} already exists.\nDo you want to replace it?", "Export",
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                            return;
+                    }
+                    // A model input name with no extension gets ".inp" appended, so "run1" is
+                    // written as "run1.inp", while "run1.txt" is kept as typed.
+                    else if (System.IO.Path.GetExtension(Dialog.FileName) == "")
                     {
                         sFile = Dialog.FileName;
                         sFile += ".inp";
@@ -117,6 +138,14 @@
                         {
                             this.m_active.Values[m_class, t, c] = Utilities.ParseFltSafe(this.dgvData.Rows[t].Cells[c + 1].Value?.ToString() ?? "0", m_active.Values[m_class, t, c]);
                         }
+                    }
+
+                    // CSV needs no writer for the series type and leaves m_data alone.
+                    if (asCsv)
+                    {
+                        ExportActiveSeriesToCsv(sFile);
+                        FolderSettings.SetWorkingFolder(Path.GetDirectoryName(sFile));
+                        return;
                     }
 
                     FileInfo file = new FileInfo(sFile);
@@ -221,6 +250,66 @@
         }
 
         /// <summary>
+        /// Returns the name a CSV export is written to. It always ends in ".csv", so a default name
+        /// such as "sdser.inp" left in the dialog never replaces a model input file. Other
+        /// extensions are kept as part of the name: "run.2020" becomes "run.2020.csv".
+        /// </summary>
+        private static string ExportCsvFileName(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase))
+                return fileName;
+
+            if (string.Equals(extension, ".inp", StringComparison.OrdinalIgnoreCase))
+                return Path.ChangeExtension(fileName, ".csv");
+
+            return fileName + ".csv";
+        }
+
+        /// <summary>
+        /// Writes the active series as one row per class and time: class name, time, then one value
+        /// per column. The classes are those listed in the class selector.
+        /// </summary>
+        private void ExportActiveSeriesToCsv(string fileName)
+        {
+            Dictionary<int, string> classes = BindClassItems();
+            // Without a class list the class on display is still exported.
+            if (classes.Count == 0)
+                classes.Add(m_class, $"Class {m_class + 1}");
+
+            using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+            {
+                List<string> fields = new List<string> { "Class", "Time" };
+                for (int c = 0; c < m_active.ColCnt; c++)
+                {
+                    fields.Add($"Value {c + 1}");
+                }
+                writer.WriteLine(string.Join(",", fields));
+
+                foreach (KeyValuePair<int, string> item in classes)
+                {
+                    // The key is the class slot in Values; a slot the series does not hold is
+                    // skipped.
+                    if (item.Key >= m_active.Values.GetLength(0))
+                        continue;
+
+                    string className = "\"" + (item.Value ?? "").Replace("\"", "\"\"") + "\"";
+                    for (int t = 0; t < m_active.RowCnt; t++)
+                    {
+                        fields.Clear();
+                        fields.Add(className);
+                        fields.Add(m_active.Times[t].ToString("R", CultureInfo.InvariantCulture));
+                        for (int c = 0; c < m_active.ColCnt; c++)
+                        {
+                            fields.Add(m_active.Values[item.Key, t, c].ToString("R", CultureInfo.InvariantCulture));
+                        }
+                        writer.WriteLine(string.Join(",", fields));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns at once until the table exists and m_ready is set. It then reads the grid into
         /// m_active before showing it again, so edits made under the previous class are kept.
         /// </summary>
